The inbound message decoder states the same facts in several places. The attribute command numbers are checked once to accept a frame and again to choose a parser. The On/Off cluster number decides both whether a command is reported and how it is worded. Command reports also have to pass filler values for attribute fields they do not have. Supporting another cluster or command means finding every copy. State each protocol number once, by name, and let each kind of report supply only its own data. Reports, their texts and their order must stay exactly the same.

The decoder works, so this is purely about how it is written. Three things make it awkward to extend: protocol numbers appear as bare hex at the point of use, some of them are tested twice, and the shared builder `Make` forces every kind of report to fill attribute slots whether it has an attribute or not. All three are one problem, since a reader has to compare separate spots to be sure they agree.

The attribute branch shows it first. It accepts a profile-wide frame when the command is 0x01 or 0x0A, and a few lines later compares against 0x0A again to choose between `ParseAttributeReport` and `ParseReadAttributeResponse`. A comment above the condition explains what the two numbers mean, but the second comparison sits away from that comment. If the numbers have names, the explanation travels with them and the comment is no longer needed beside the test.

The command branch is worse. Its condition lists clusters 0x0005, 0x0006, 0x0008 and 0x0300, and then the body asks again whether the cluster is 0x0006 in order to pick a wording. The `cmd=0x` text with the two-digit hex command is also written twice, once as the fallback for unnamed On/Off commands and once after the cluster name. Giving another cluster its own command names means touching the gate and nesting one more conditional in the formatting.

I want one switch on the cluster to answer both questions. On/Off maps to its named commands, the three other clusters share the arm that puts the cluster name in front, and everything else gives null, which ends the iteration. The list of supported clusters and their wording are then the same piece of code and cannot drift apart. Null is a safe marker here because every supported arm produces either a literal or an interpolated string, and an interpolated string is never null even if `ClusterName` returns nothing useful.

The direction test has to come out of the combined condition and stand on its own. Today a frame with `Direction` set fails the condition and nothing follows in that path, so an early `yield break` on `zcl.Direction` gives the same empty result. I keep the test's sense exactly as it is and leave the comment above it alone, because which frames count as commands is not something this work should reconsider.

Take an On/Off frame with `Direction` false and command 1. The present lines pass the gate on 0x0006, match the cluster a second time and format `ON`. The new switch goes straight to the On/Off arm and gives `ON` too. With command 0x40 the present fallback writes `cmd=0x40`, and the new one returns the prepared `commandText`, which is the same `cmd=0x40`. For cluster 0x0008 with command 4, both versions give whatever `ClusterName` returns, a space, and `cmd=0x04`.

A case worth checking is the IAS zone cluster, 0x0500. A notification with command 0x00 and at least two payload bytes is taken by its own branch and ends there. With a one-byte payload, or another command, it goes on to the command section. Today it fails the cluster list and yields nothing; under the switch it lands in the default arm, gets null, and also yields nothing. That is why the default arm must not fall back to a generic text, tempting as that would be.

For `Make`, the trouble is the parameter order. `attrId`, `dataType` and `raw` come before `formatted` and are all required, so the command report passes `0, 0, null` merely to reach the text. Every report has a kind and a text, so those two become the required parameters and the rest become optional, with 0, 0 and null as defaults. Those are precisely the values the command call passes now, so its report is built from the same inputs. The attribute and zone calls name `attrId`, `dataType` and `raw`, which also makes the zone call's 0x0002 and 0x19 readable where they stand.

I considered a separate builder for each kind of report, but the comment on `Make` says it fills in the sender, endpoint, cluster, LQI and time fields common to every report, and splitting it would copy that part. I also considered keeping the separate gate and only naming the numbers. That would improve the reading but leave the cluster decision in two places, which is the part most likely to go wrong when support is added.

The named values can be private constants in the class. Nothing outside needs them, and constants are required anyway for use in patterns such as `is ReadAttributesResponse or ReportAttributes`. `Decode` keeps its name, parameters and return type. The coordinator enumerates it in a `foreach` with the device's address, the event and the current time, and that call needs no adjustment. `Decode` also stays an iterator, so work still happens only as the caller enumerates.

Tests should pin the outcomes rather than the structure. On/Off commands 0, 1, 2 and one unnamed value should give their exact texts, and each of the other three clusters should give its prefixed text with attribute id 0, data type 0 and a null raw value. A frame with `Direction` set and one on an unlisted cluster should both give an empty sequence. A zone notification with status bytes 0x01 and 0x00 should still report attribute 0x0002, type 0x19 and raw value 1. Finally, one attribute report and one read response, each with a good record, would confirm that both commands still reach the right parser.

@@ -10,6 +10,17 @@
 /// </summary>
 internal static class DeviceReports
 {
+    // Profile-wide commands that carry attribute records.
+    private const byte ReadAttributesResponse = 0x01;
+    private const byte ReportAttributes = 0x0A;
+
+    // Clusters whose cluster-specific commands are decoded.
+    private const ushort ScenesCluster = 0x0005;
+    private const ushort OnOffCluster = 0x0006;
+    private const ushort LevelControlCluster = 0x0008;
+    private const ushort ColorControlCluster = 0x0300;
+    private const ushort IasZoneCluster = 0x0500;
+
     public static IEnumerable<DeviceReportEventArgs> Decode(
         ulong eui64, IncomingMessageEventArgs e, DateTimeOffset now)
     {
@@ -22,14 +33,12 @@
         if (zcl is null)
             yield break;
 
-        // 0x01 = Read Attributes Response, 0x0A = Report Attributes.
         if (zcl.FrameType == ZclFrameType.ProfileWide
-            && (zcl.Command == 0x01
-                || zcl.Command == 0x0A))
+            && zcl.Command is ReadAttributesResponse or ReportAttributes)
         {
             // The two response shapes differ on the wire: read responses carry a status per
             // record, reports do not.
-            var records = zcl.Command == 0x0A
+            var records = zcl.Command == ReportAttributes
                 ? ZclParser.ParseAttributeReport(zcl.Payload)
                 : ZclParser.ParseReadAttributeResponse(zcl.Payload);
             foreach (var r in records)
@@ -39,8 +48,8 @@
                 if (r.Status != (byte)ZclStatus.Success || r.Value is null)
                     continue;
                 yield return Make(DeviceReportKind.Attribute,
-                    r.AttributeId, r.DataType, r.Value,
-                    ZclParser.FormatValue(e.ClusterId, r.AttributeId, r.DataType, r.Value));
+                    ZclParser.FormatValue(e.ClusterId, r.AttributeId, r.DataType, r.Value),
+                    attrId: r.AttributeId, dataType: r.DataType, raw: r.Value);
             }
             // A profile-wide frame never falls through to the cluster-specific handling below.
             yield break;
@@ -51,7 +60,7 @@
 
         // IAS Zone Status Change Notification (cmd 0x00). Payload: 2-byte status
         // bitmap LE, 1-byte extended status, 1-byte zone id, then optional 16-bit delay.
-        if (e.ClusterId == 0x0500 && zcl.Command == 0x00
+        if (e.ClusterId == IasZoneCluster && zcl.Command == 0x00
             && zcl.Payload.Length >= 2)
         {
             // Only the two status bytes are needed; the extended status, zone ID and delay are
@@ -60,31 +69,36 @@
             // Published as though it were attribute 0x0002 with data type 0x19, the same shape as
             // a read of the zone status attribute.
             yield return Make(DeviceReportKind.ZoneStatusChange,
-                0x0002, 0x19, zoneStatus,
-                ZclParser.FormatZoneStatusFlags(zoneStatus));
+                ZclParser.FormatZoneStatusFlags(zoneStatus),
+                attrId: 0x0002, dataType: 0x19, raw: zoneStatus);
             yield break;
         }
 
         // Server-to-client commands on clusters that produce client state.
-        if (!zcl.Direction && (e.ClusterId == 0x0005
-            || e.ClusterId == 0x0006
-            || e.ClusterId == 0x0008
-            || e.ClusterId == 0x0300))
+        if (zcl.Direction)
+            yield break;
+
+        // On/Off commands 0, 1 and 2 get readable names; anything else shows its hex command
+        // ID. Null marks a cluster whose commands are not reported.
+        string commandText = $"cmd=0x{zcl.Command:X2}";
+        string formatted = e.ClusterId switch
         {
-            // On/Off commands 0, 1 and 2 get readable names; anything else shows its hex command
-            // ID.
-            string formatted = e.ClusterId == 0x0006
-                ? zcl.Command switch { 0 => "OFF", 1 => "ON", 2 => "TOGGLE", _ => $"cmd=0x{zcl.Command:X2}" }
-                : $"{ZclParser.ClusterName(e.ClusterId)} cmd=0x{zcl.Command:X2}";
-            yield return Make(DeviceReportKind.Command,
-                0, 0, null, formatted,
-                commandId: zcl.Command, payload: zcl.Payload);
-        }
+            OnOffCluster => zcl.Command switch { 0 => "OFF", 1 => "ON", 2 => "TOGGLE", _ => commandText },
+            ScenesCluster or LevelControlCluster or ColorControlCluster
+                => $"{ZclParser.ClusterName(e.ClusterId)} {commandText}",
+            _ => null,
+        };
+        if (formatted is null)
+            yield break;
+
+        yield return Make(DeviceReportKind.Command, formatted,
+            commandId: zcl.Command, payload: zcl.Payload);
 
         // Shared builder that fills in the sender, endpoint, cluster, LQI and time fields common
-        // to every report.
+        // to every report. Callers pass only the optional values their kind of report carries.
         DeviceReportEventArgs Make(
-            DeviceReportKind kind, ushort attrId, byte dataType, object raw, string formatted,
+            DeviceReportKind kind, string formatted,
+            ushort attrId = 0, byte dataType = 0, object raw = null,
             byte commandId = 0, byte[] payload = null)
             => new()
             {
